The impersonation dialog works out which roles it offers, and which one is preselected, only once in its lifetime. If the current role changes while the dialog is hidden, which is exactly what a successful impersonation does, the next opening still offers the choices of the earlier role. Each opening should offer the roles allowed for the role the user has at that moment, with that role's usual preselection, even if something else was picked before a cancel. A role with nothing to offer should get an empty list. While the dialog stays open, the user's pick must not be reset.

The list of roles and the preselected name are both filled in `OnInitialized`, from whatever `ApplicationState.GetCurrentRoleName()` returns at that point. Blazor calls that method once per component instance. `Shown`, however, is a parameter, and the closing handler sets it to false on the component itself, so the instance is built to be hidden and opened again. Nothing refreshes the choices when that happens.

The dialog's own purpose makes this worse than an ordinary stale cache. After confirmation, the application state switches to the chosen role, so a successful use of the dialog is the very event that outdates its list. I assume that `GetCurrentRoleName()` reports the impersonated role after the switch, which its name suggests but which still has to be checked. The layout creates the component; whether it keeps the instance between openings is also probable rather than certain. If it rebuilds the component every time, the extra refresh does no harm.

Take a component first rendered with `Shown` false, under a role that has a case in the switch. Today the list is filled at that moment, and when `Shown` later becomes true nothing is recalculated. If the role has meanwhile become one without a case, the old choices and the old selection are still there, although the comment above the switch promises an empty list and a null selection. With the new code, the step from false to true loads again, the list is emptied first, and the switch adds nothing, so the result is an empty list and null as the comment says.

The emptying matters because the switch only assigns when a case matches. On a fresh instance the properties start out empty, so a missing case is harmless; on a second load the earlier values would survive it. I therefore clear both at the start of `LoadImpersonatedRoles`, before the role name is read. This also means that a failure while reading the role leaves no outdated choices behind, and the exception still goes to `MessageService.ShowError` as before.

The simplest alternative is to move the whole body into `OnParametersSet`. That runs whenever the parent supplies parameters again, including while the dialog is open, so an unrelated re-render would put the preselection back over the user's pick. It would also report the same failure on every render. Comparing the role name with the last one loaded avoids the first problem, but it keeps a cancelled pick for the next opening and still reads the role on every render. Reacting only to the change from hidden to shown fits what the user experiences as opening the dialog.

For that I need to remember the last seen state, in `WasShown`. I record it before loading, so that if reporting an error triggers another render, the same opening does not load and report again. With `Shown` going true, true, false, true, the first value loads in `OnInitialized`, the second does nothing, the third only records the hidden state, and the fourth loads afresh. Keeping the load in `OnInitialized` preserves today's behaviour for a host that never passes `Shown`, and setting `WasShown` there prevents a double load when the first render is already open.

The closing handler changes `Shown` directly, without going through the parameters, so it has to clear `WasShown` as well. Otherwise a parent that passes true again without an intervening false would reopen the dialog with the old choices. The file header and the summary on `ValidImpersonatedRoles` both tie the filling to initialization alone, so they need rewording too.

A component test should open, close and reopen the dialog with a different role name each time and check the offered names and the selection. It should include a second role without a case, a re-render with `Shown` still true after the user has picked something, and a cancelled pick that is back at the preselection on the next opening.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a dialog that lets the current user pick another role to impersonate. On
- * initialization, the current role name decides which roles may be chosen and which is
- * preselected. The dropdown works on role names. On confirmation, the chosen name is looked up in
+ * initialization and on every opening, the current role name decides which roles may be chosen and
+ * which is preselected. The dropdown works on role names.
+ * On confirmation, the chosen name is looked up in
  * the role list, the dialog is closed, and the application state switches to that role. Any
  * exception is reported through the message service.
  */
@@ -36,8 +37,8 @@
 	#region DataMembers
 
 	/// <summary>
-	/// Filled from string literals in OnInitialized, so ValdetorRole must convert from a string; the
-	/// dropdown binds to the names, not the roles.
+	/// Filled from string literals in LoadImpersonatedRoles, so ValdetorRole must convert from a
+	/// string; the dropdown binds to the names, not the roles.
 	/// </summary>
 	List<ValdetorRole> ValidImpersonatedRoles { get; set; } = new ();
 
@@ -51,6 +52,11 @@
 	}
 	
 	string? SelectedImpersonatedRole { get; set; }
+
+	/// <summary>
+	/// The last seen value of Shown; tells an opening apart from a re-render of the open dialog.
+	/// </summary>
+	bool WasShown { get; set; }
 	
 	#endregion
 	
@@ -58,8 +64,31 @@
 	
 	protected override void OnInitialized()
 	{
+		WasShown = Shown;
+		LoadImpersonatedRoles();
+	}
+
+	protected override void OnParametersSet()
+	{
+		var isOpening = Shown && !WasShown;
+
+		// Recorded before loading, so one opening loads, and reports a failure, only once.
+		WasShown = Shown;
+
+		if (isOpening)
+		{
+			LoadImpersonatedRoles();
+		}
+	}
+
+	void LoadImpersonatedRoles()
+	{
 		try
 		{
+			// The role may have changed since the last load, so nothing of it may remain.
+			ValidImpersonatedRoles = [];
+			SelectedImpersonatedRole = null;
+
 			ArgumentNullException.ThrowIfNull(ApplicationState, nameof(ApplicationState));
 
 			var userRole = ApplicationState.GetCurrentRoleName();
@@ -114,6 +143,7 @@
 		try
 		{
 			Shown = false;
+			WasShown = false;
 			// Passes false to match the hidden state set just above.
 			await OnClose.InvokeAsync(false);
 		}
